Saving an existing KPI group under a different parent stores the new ParentId but leaves Level as it was, both on that group and on every group beneath it, so the tree and its levels disagree. KPIGruopSave in Mode 2 should leave the group and its whole branch with levels that follow from the new parent, all or nothing. A save that would put a group under itself, or under one of its own descendants, should be refused with an error and change nothing. Updating a group whose parent no longer exists must keep working.

KPIGruopSave works out @Level before it looks at the mode. It starts at 0, and when @ParentId is positive it becomes the parent's Level plus one. The Mode 2 update then writes ParentId, WorkGroup, Weight and the other editable columns, but it never writes Level. The right number has been computed and is simply dropped. The comment above the procedure even states that Level is left unchanged, so the behaviour is written down, but it makes no sense next to an update that can change the parent.

The harm goes beyond the one row. Level is a stored copy of something ParentId already implies, and each group's level depends on the one above it. If a group moves, every group below it is out by the same amount. A later insert under any of them takes that stale level plus one, so the error keeps spreading.

Take four groups: 1 at Level 0, 2 under 1 at Level 1, 3 under 2 at Level 2, and 4 at Level 0 with no parent. Saving group 2 in Mode 2 with a null @ParentId gives @Level = 0 today. The row comes back with ParentId null and Level still 1, and group 3 still says 2. With the new body, group 2 is written with Level 0 and group 3 with Level 1.

The smallest repair would be to add Level to the set list and stop. I do need that line, but alone it fixes group 2 and leaves group 3 at 2, now two steps below its parent instead of one. That is arguably worse, since the rows would no longer agree even among themselves. The branch has to follow.

For the branch I considered shifting every descendant by the difference between the old and the new level. That is short, but it trusts the old values, and those are exactly what today's procedure gets wrong. I prefer to set each descendant to @Level plus its depth below the saved group. Saving a group again with the same parent then also straightens out a branch that had drifted, provided the parent's own level is right.

To get the depths I collect the branch into a table variable, one generation at a time. The saved group goes in at depth 0, and each pass adds the children of the previous depth until a pass adds nothing. A recursive common table expression would be the more usual tool, but it stops with an error past its default recursion limit and runs into that limit on any loop in the data. The not exists test in my loop means a row enters the set only once, so the walk always ends.

Loops matter because nothing in the present update prevents them. Using the same four groups, saving group 1 with @ParentId = 3 is accepted today: @Level comes out as 3, is ignored, and group 1 keeps Level 0 while its ancestry runs 1, 3, 2, 1. No set of levels can be right for that shape. Once Level has to follow the parent, the procedure must have an answer for this case, and refusing is the only sensible one.

The collected branch gives me that test without a second walk. It holds the group itself and everything below it, so if @ParentId is in it the move would close a loop. For group 1 the set is 1 at depth 0, 2 at depth 1 and 3 at depth 2. Since 3 is present, the procedure raises an error at severity 16 and returns before any group is written. Passing a group as its own parent is caught the same way, because the group sits in the set at depth 0.

One consequence deserves stating. If a loop is already stored, saving one of its members with the same parent is now refused, even when only the title changes. The way out still works: saving a member with a null parent walks the loop once, finds no parent in the set, writes Level 0 and renumbers the rest below it. I think that is the right pressure, since the loop has to be broken before any level in it means anything.

The other awkward input is a @ParentId that names no row. The subquery then yields NULL, and Level does not accept NULL. Today that does not hurt Mode 2, because the value is never used there, so a group whose parent has gone can still have its title or weight edited. If I wrote @Level blindly, that save would start to fail. So when @Level is null I fall back to the level the group already has, and the descendants are numbered from that. If @rowid itself names nothing, the set stays empty, both updates touch no rows, and the final select returns nothing.

There are now two updates where there was one, so they need to stand or fall together. I put them in a transaction with xact_abort on, so that a failure in the second, say a GroupType that the foreign key rejects, also undoes the renumbering. The refusal comes before the transaction opens, which keeps the error path from having to roll back anything a caller may have started. The walk itself is outside the transaction, so two moves made at the same moment could still cross each other. I accept that for what is probably a low-traffic maintenance screen.

I want the outcome to look the same to whatever calls this. The parameters stay as they are and the last select still returns the saved row, now with its true Level. I turn nocount on for the walk and the descendant update and off again before the main update, so the extra statements do not add to the affected-row counts a client receives. I also leave LastUpdater and the update dates of the descendants alone, because nobody edited those groups; only their position changed. The filter on a differing Level keeps rows that are already correct from being written at all.

This is a migration, so the corrected body reaches a database when Up runs there. A database that already has this migration in its history keeps the procedure it was given, and whether any such database exists still has to be checked. If one does, it needs the same body delivered by a later migration. Down needs nothing new, since I add no database object.

A test against a real database should pin down these cases: moving group 2 to the top gives levels 0 and 1 for groups 2 and 3; moving group 2 under 4 leaves them at 1 and 2; saving group 1 under 3, or under itself, raises the error and leaves every row as it was; updating a group whose parent is missing succeeds and keeps its Level; and an update with an invalid GroupType leaves the descendants' levels untouched. I would also check that a group outside the branch never changes.

@@ -32,8 +32,10 @@
                 .PrimaryKey(t => t.GroupType);
             
             // ParentId and WorkGroup share rowid's decimal(18,0) type, and the procedures join
-            // them back to rowid, but no foreign key enforces this. Level is required; the save
-            // procedure derives it from the parent row.
+            // them back to rowid, but no foreign key enforces this. Level is required and counts
+            // the steps down from a group without a parent, which is at 0. It is a stored copy of
+            // what ParentId implies, so the save procedure derives it from the parent row on
+            // insert and renumbers the whole branch on update.
             CreateTable(
                 "dbo.KPIGroups",
                 c => new
@@ -101,8 +103,15 @@
             // one, so a parent at Level 2 gives 3. If @ParentId names no row, the subquery yields
             // NULL and the insert is refused by the NOT NULL Level column. Mode 1 inserts with
             // Sort -1 and @uid as inserter, then returns the new row through SCOPE_IDENTITY; Mode
-            // 2 overwrites the editable columns of @rowid, leaving Level and the insert fields
-            // unchanged, and returns that row. Other modes change nothing.
+            // 2 overwrites the editable columns of @rowid, leaving the insert fields unchanged,
+            // and returns that row. Other modes change nothing.
+            //
+            // Mode 2 also writes Level, and sets every group below @rowid to that Level plus its
+            // depth in the branch, so moving a group keeps the tree and its levels in step. The
+            // descendants' update fields are not touched. A @ParentId that is @rowid itself or
+            // lies below it would close a loop, so it raises an error before any group is
+            // written. If @ParentId names no row, an update keeps the Level the group already
+            // has. Both updates run in one transaction.
             CreateStoredProcedure(
                 "dbo.KPIGruopSave",
                 p => new
@@ -126,6 +135,11 @@
                 body:
                     @"
 declare @Level int = 0 
+declare @Depth int = 0 
+declare @Branch table (
+	rowid decimal(18,0) not null primary key ,
+	Depth int not null )
+
 if (isnull(@ParentId , 0) >0) 
 	 set @Level = (select Level+1 from KPIGroups where rowid = @ParentId) 
 ------------------------------
@@ -147,6 +161,53 @@
 if (@Mode = 2)
 begin
 
+	-- only the update of the group itself reports its row count
+	set nocount on
+
+	-- the group at depth 0, then the groups below it, one generation in each pass;
+	-- a row is taken only once, so a loop already stored cannot keep this running
+	insert into @Branch (rowid ,Depth)
+	select rowid ,0 from KPIGroups where rowid = @rowid
+
+	while (@@ROWCOUNT > 0)
+	begin
+		set @Depth = @Depth + 1
+
+		insert into @Branch (rowid ,Depth)
+		select CHILD.rowid ,@Depth
+		from 
+			KPIGroups CHILD
+			inner join @Branch PARENT on CHILD.ParentId = PARENT.rowid
+		where 
+			PARENT.Depth = @Depth - 1
+			and not exists (select 1 from @Branch SEEN where SEEN.rowid = CHILD.rowid)
+	end
+
+	if exists (select 1 from @Branch where rowid = @ParentId)
+	begin
+		raiserror('A KPI group cannot be placed under itself or under a group below it.', 16, 1)
+		return
+	end
+
+	-- the parent was not found: keep the level the group already has
+	if (@Level is null)
+		set @Level = (select Level from KPIGroups where rowid = @rowid)
+
+	set xact_abort on
+	begin transaction
+
+	update KPG
+	set 
+		Level = @Level + BR.Depth
+	from 
+		KPIGroups KPG
+		inner join @Branch BR on KPG.rowid = BR.rowid
+	where 
+		BR.Depth > 0
+		and KPG.Level <> @Level + BR.Depth
+
+	set nocount off
+
 	update KPIGroups 
 	set 
 		CORE_PEOPLE_PID	= @CORE_PEOPLE_PID 		,
@@ -157,6 +218,7 @@
 		Title_fa		= @Title_fa 			,
 		Description_fa	= @Description_fa		,
 		WorkGroup		= @WorkGroup 			,
+		Level			= @Level				,
 		Weight			= @Weight 				,
 		Deactive		= @Deactive				,
 		Deactive_note	= @Deactive_note		,
@@ -164,6 +226,9 @@
 		LastUpdateDate	= getdate()	,
 		LastUpdateDateStr = dbo.GET_SHAMSI_DATE(getdate())		
 	where rowid = @rowid
+
+	commit transaction
+
 	select * from KPIGroups where rowid = @rowid
 end
 return"
